Undo and redo of adding or capturing keyframes should record exactly what the edit did. Today a request that names the same time twice carries that time through twice, so one new keyframe can be recorded as two. If the edit creates no keyframe at one of the requested new times, recording breaks off and the whole edit loses its undo step. A request that touches no keyframe still leaves an undo step that does nothing. Each time should count once, times without a keyframe should be passed over, and an edit that changed nothing should leave no step.

This action builds one undo step out of two calls. The header comment sets out the plan: before the edit, the requested times are shifted and sorted into ones the animation already has and ones it lacks; after the edit, the frames at the new times are cloned and everything goes to UndoableCommand. The plan is sound, but it trusts its input and the edit in three spots, and in each of them the recorded step can differ from what happened to the animation.

The first spot is the list of times. The present code copies a sequence into a list, or puts a single TimeSpan into a fresh one, and then adds the offset to each entry in place. Nothing looks for repeats. Take the times 1s, 2s and 1s with an offset of 0.5s. The list comes out as 1.5s, 2.5s and 1.5s, and that is what the sorting works on. If the animation has neither time yet, the loop in OnAfter clones a frame for each remembered entry, so newFrames ends up with three frames for two keyframes.

That matters most for redo. The command probably hands all its new frames to the animation again, and a dictionary keyed by time most likely objects to a second frame at 1.5s or replaces the first without a word. For times that exist already, a repeat is less harmful, since it should only mean the same snapshot being written twice, but it is still wasted work. Removing repeats before the times are sorted settles both cases with one rule.

I want the repeats compared after the shift, because the shifted values are the keys that get looked up. With a single offset for the whole request this gives the same groups as comparing the raw times, but it keeps the rule tied to the value that counts. TimeSpan equality is exact to the tick, so two times that differ by one tick remain two keyframes. I don't want any tolerance here: rounding belongs to whoever chooses the times.

Shifting and merging go into a small static helper that takes the sequence and the offset and returns a new list. A single TimeSpan is wrapped in an array, so both accepted forms take the same route. The helper walks the sequence once, shifts each time, and keeps it only if a dictionary of times already seen does not contain it. With 1s, 2s, 1s and 0.5s it returns 1.5s and 2.5s, in that order. The first appearance decides the position, so a request without repeats yields the same list as it does now. The caller's collection is still only read.

Another option would be to leave the list alone and ask the two lists of sorted times whether they already hold an entry. That works, but it mixes the question of what was requested with the question of what the animation has, and it searches a growing list for each time. I also prefer a Dictionary with an unused value to a set type, because System.Collections.Generic offers it in every framework version, and I don't know offhand which one this project targets.

The second spot is in OnAfter. For every time sorted as new, the present code evaluates m_Animation[t].Clone(), and the comment above it says outright that the edit must have created a frame there. If the edit declines one of the times, the lookup probably throws or yields null, and the Clone call then fails. Either way OnAfter does not get as far as building the command, so the frames that were created cannot be undone either. One unfilled time costs the user the whole step.

Asking m_Animation.Contains(t) first is enough to cure that. Suppose 1.5s and 2.5s are both new and the edit creates only the frame at 1.5s. Today the loop clones the first frame and fails on the second. With the check, newFrames holds the one frame at 1.5s, and undo has just that frame to remove. Skipping is the honest result, because a time with no frame before and none after has not changed. I leave the loop over updated frames as it is: a missing frame there would mean that the edit removed something, which is a different situation and should not be hidden.

The third spot is Valid. OnAfter already returns the command only if it is valid and null otherwise, so the way to record nothing exists. The property, however, returns true unconditionally, which makes that branch dead. An empty sequence gives no times, no frames and still a command, and the user would then probably spend an undo on a step that changes nothing. Skipping unfilled times makes this easier to reach, since an edit that creates none of its frames would now end up there too.

I let Valid answer from the lists the command holds: true if there is at least one new frame or one updated time. That puts the meaning where the data is, and OnAfter needs no test of its own beyond the one it has. Any other code that asks the command whether it is valid gets the same answer. One thing still to check is that the base class does not read Valid from its constructor, when the lists are not yet assigned.

Callers have nothing to adapt. As far as I know the program, the animation timeline refers to this action through its UndoRedoType entry, and that name stays. A single time or a sequence without repeats, where every frame comes into being, produces the same step as before. What a caller can notice is limited to the three cases above. The header comment needs to mention them, and the comment in OnAfter that demands a frame at every new time has to go, because it would no longer be true.

Tests should pin each case separately. A request of 1s, 2s and 1s with a 0.5s offset on an empty animation should survive undo and redo with exactly two frames, at 1.5s and 2.5s. A request where only one of two frames appears should give a step that removes only that one. An empty sequence, and a request whose frames all fail to appear, should make OnAfter return null. A single existing time should still give a step, so that Valid is shown to count updated frames and not only new ones.

@@ -1,10 +1,11 @@
 /*
  * Records an edit that adds or recaptures keyframes so it can be undone. OnBefore runs before the
- * edit and shifts each requested time by an offset. It then sorts the shifted times into ones the
- * animation already has, whose frames are cloned and snapshotted, and ones it lacks. OnAfter runs
- * after the edit, clones the frames now present at the new times, snapshots the updated ones again
- * and hands every list to UndoableCommand. Both calls must run on the same instance, because the
- * animation and the time lists are kept in its fields.
+ * edit, shifts each requested time by an offset and keeps every shifted time once. It then sorts
+ * those times into ones the animation already has, whose frames are cloned and snapshotted, and
+ * ones it lacks. OnAfter runs after the edit, clones the frames now present at the new times, skips
+ * new times that got no frame, snapshots the updated ones again and hands every list to
+ * UndoableCommand. If the edit left nothing to undo, OnAfter returns null instead. Both calls must
+ * run on the same instance, because the animation and the time lists are kept in its fields.
  */
 namespace RallaLia.PKM.UndoRedo
 {
@@ -46,22 +47,14 @@
 
 			m_Animation = args.Param.GetValue(0) as IKeyFrameDictionary;
 
-			IList<TimeSpan> update = null;
-
-			// Both input forms are copied into a new list, so the offset can be applied in place
-			// without changing the caller's collection.
-			if (args.Param.GetValue(1) is IEnumerable<TimeSpan>) update = new List<TimeSpan>((IEnumerable<TimeSpan>)args.Param.GetValue(1));
-			else
-			{
-				update = new List<TimeSpan>();
-				update.Add((TimeSpan)args.Param.GetValue(1));
-			}
+			// A single time is wrapped in an array, so both input forms go through the same steps.
+			IEnumerable<TimeSpan> requested = args.Param.GetValue(1) as IEnumerable<TimeSpan>;
+			if (requested == null) requested = new TimeSpan[] { (TimeSpan)args.Param.GetValue(1) };
 			TimeSpan offset = (TimeSpan)args.Param.GetValue(2);
 
-			// Example: times 1s and 2s with an offset of 0.5s become 1.5s and 2.5s, and those
+			// Example: times 1s, 2s and 1s with an offset of 0.5s become 1.5s and 2.5s, and those
 			// shifted values are the keys looked up below.
-			for (int i = 0; i < update.Count; i++)
-				update[i] = update[i].Add(offset);
+			IList<TimeSpan> update = ShiftAndMergeTimes(requested, offset);
 			
 			// An existing frame is cloned, and the clone rebuilds its commands from its current
 			// state, which preserves its state before the edit. A missing time is only remembered,
@@ -91,10 +84,10 @@
 
 			IList<IKeyFrame> newFrames = new List<IKeyFrame>();
 
-			// Each time sorted as new is looked up again after the edit, so the edit must have
-			// created a frame at that time.
+			// Each time sorted as new is looked up again after the edit. The edit need not have
+			// created a frame at every one of them, and a time without a frame has nothing to undo.
 			foreach (TimeSpan t in m_NewFrameTimes)
-				newFrames.Add(m_Animation[t].Clone());
+				if (m_Animation.Contains(t)) newFrames.Add(m_Animation[t].Clone());
 
 			// Each updated frame gets a second snapshot, which lines up by position with
 			// m_UpdatedFrameTimes and m_UpdatedFramesBefore.
@@ -107,8 +100,40 @@
 
 			IUndoRedoOperation action = new UndoableCommand(m_KnowledgeObjectContext, newFrames, m_UpdatedFrameTimes, m_UpdatedFramesBefore, m_UpdatedFramesAfter, m_Animation);
 
+			// A command without any frame is not valid. Returning null keeps such an empty step
+			// from being recorded.
 			if (action.Valid) return action;
 			return null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the offset to every requested time and drops repeats, keeping the order in which
+		/// the times first appear. The caller's collection is left unchanged.
+		/// </summary>
+		static IList<TimeSpan> ShiftAndMergeTimes(IEnumerable<TimeSpan> requested, TimeSpan offset)
+		{
+			IList<TimeSpan> times = new List<TimeSpan>();
+
+			// The dictionary serves as a set; only its keys matter.
+			IDictionary<TimeSpan, bool> seen = new Dictionary<TimeSpan, bool>();
+
+			foreach (TimeSpan t in requested)
+			{
+				TimeSpan shifted = t.Add(offset);
+
+				// A repeated time would otherwise be recorded twice, and Redo would add its frame
+				// a second time.
+				if (seen.ContainsKey(shifted)) continue;
+
+				seen.Add(shifted, true);
+				times.Add(shifted);
+			}
+
+			return times;
 		}
 
 		#endregion
@@ -203,9 +228,13 @@
 				get { return ActionDescription; }
 			}
 
+			/// <summary>
+			/// True if the command holds at least one created or updated frame. Without any, Undo
+			/// and Redo would have no keyframe to change.
+			/// </summary>
 			public override bool Valid
 			{
-				get { return true; }
+				get { return m_NewFrames.Count > 0 || m_UpdatedFrameTimes.Count > 0; }
 			}
 
 			#endregion
